Designers can place layered walls on a slot's top and left sides, but every wall can eventually be broken: matches beside it or on its slot, or a bomb blast, always strip layers until the wall falls and the slots link again. Levels that need a permanent barrier have no way to get one. Allow content info to mark the top wall and the left wall, each on its own, as unbreakable, so that no hit removes it. A slot can still hold one breakable and one unbreakable side. Levels that do not set the new flag must behave exactly as they do now.

Today every wall part is damageable by construction. A part is created in OnSetupByContentInfo from a Direction flag plus a layer count read from layerTKey or layerRKey. The count is clamped to at least 1 with Mathf.Max. After that there are three ways to queue damage. OnContentDestroyed queues every side when the matched content sits on the wall's own slot, and otherwise queues the side whose recorded nearSlot is the matched slot. Hit queues sides from a bomb, either through context.group or through explosionDirection and its MirrorSide. IDelayRemoveWall then calls RemoveWall for each queued side, and RemoveWall decrements layer. At zero it restores the nearSlot and nearStraightSlot links in both directions and queues both slots in lRequireCulculate. Nothing along that path can say "this part never breaks", so a permanent barrier can only be faked with a very high layer count. Even that sprite index would have to exist in layerSprite, and enough hits still bring the wall down.

The request is per side, so the natural place for the flag is WallPart itself. I add a public bool unbreakable next to layer. The flag then travels with the part through every loop that already iterates dWallPart. A modifier-level flag would make the whole slot permanent, and that cannot express a slot with a permanent top wall and a breakable left wall.

The flag comes from content info the same way the layer count does. I add two keys next to layerTKey and layerRKey, unbreakableTKey and unbreakableRKey, and follow the existing pattern where the string value equals the field name. I pair the left side with the R key, as the layer key already does. The flag is read as info.HasParameter(key) && info[key].Bool, which is exactly how the Direction flags are read. A level that never sets the key gets false, and every existing wall keeps its behaviour. This matters because Serialize and Deserialize stay empty: all wall state comes from content info, and I do not want to change any stored format. The new key is optional and purely additive.

Setup has two nearly identical case blocks, for top and for left. Each checks for a layer key, clamps the count, sets the sprite to layerSprite[wallLayer - 1], activates the renderer, adds the part and records the side in slot.lDWallSide. Threading the new flag through both copies would mean duplicating yet another line pair. So I fold the body into one private helper, AddWallPart. It takes the side, the layer key, the unbreakable key and the renderer. The switch keeps its cases and its nearStraightSlot checks and just calls the helper. The left case still passes rightWallRender and layerRKey, so the odd pairing the setup comment describes stays as it is. The missing-layer error message and the clamp move into the helper unchanged.

An unbreakable wall still reads and shows its layer count. I considered ignoring the layer for unbreakable parts, but layer > 0 is part of the neighbour-match condition and the sprite lookup needs an index anyway. Keeping the clamped count means the part looks like any other wall of that image type and needs no new asset field.

On the damage side I filter at the point where sides enter dSide, not only in RemoveWall. In OnContentDestroyed's own-slot loop, unbreakable parts are skipped with a continue. In the neighbour loop, !unbreakable joins the existing nearSlot and layer > 0 condition. Because each side has at most one part, the break that follows still means "the one candidate for this neighbour". In Hit, the group loop gains the same condition, and the direction loop skips unbreakable parts before comparing against explosionDirection and its MirrorSide. Filtering early matters because dSide.Count > 0 is what starts IDelayRemoveWall. If unbreakable sides were queued and only rejected later, every hit would start a coroutine that does nothing.

RemoveWall still gets its own guard: it returns false for an unbreakable part, next to the null and layer <= 0 checks. Today nothing else calls it, but it is the one place that actually severs state. A single guard there makes the invariant hold even if a future path queues sides some other way. Its doc comment has to name the new false case.

OnContentDestroyed currently bails out early on dWallPart.Count <= 0. I replace that with a small HasBreakablePart helper. A wall whose remaining parts are all unbreakable can then return right after the distance check, before the own-slot and neighbour loops. With no parts at all the helper returns false, so the empty case behaves as before. In Hit I deliberately keep the Count check. There a Matching hit with an explosionDirection returns 1 whenever any part exists, and changing that return value for permanent walls is not part of this request.

CheckandKill needs nothing new. It kills the modifier only when dWallPart is empty, and an unbreakable part is never removed, so a slot with a permanent wall keeps the modifier for the whole level. MyDestroyableWallReaction runs CheckandKill over all walls after each batch and flushes lRequireCulculate. That also stays correct, because an unbreakable part never adds to lRequireCulculate and never restores links. InitalAll, SetWallPart and RemoveNearSlot do not look at the flag at all. An unbreakable part records its neighbour and cuts the links like any other, which is exactly the barrier we want. GetPDirection keeps returning every remaining side, unbreakable ones included. That seems right for gravity and movement exclusions, which should treat a permanent wall as a wall.

One thing still has to be checked outside this class. The modifier implements IMyDestroyableModifier, and level goals or end-of-level checks probably count such modifiers. A permanent wall would never clear, so designers should not put one where a goal requires clearing walls. The level editor also probably needs a toggle that writes the new keys.

Take a slot with a top wall, layerTKey = 2 and unbreakableTKey = true. Under the present lines the unbreakable key is simply ignored. A match in the top neighbour queues top, and after the 0.05 s wait the layer goes from 2 to 1 and the sprite becomes layerSprite[0]. A second match takes the layer to 0, restores the links and queues both slots. Under the new lines HasBreakablePart returns false before the neighbour loop, dSide stays empty, no coroutine starts, and the layer stays at 2 with the links cut. A bomb with explosionDirection top, or its mirror bottom, is skipped the same way.

Now a mixed slot: top unbreakable with layer 1, left breakable with layer 1, and a match on the slot itself. Today both sides are queued and both parts fall, which leaves dWallPart empty, and the reaction's CheckandKill kills the modifier. With the change only left is queued, so the left part falls and its links are restored. dWallPart keeps the top part, and CheckandKill leaves the modifier alive.

Tests should pin down several things. A missing unbreakable key yields a breakable part. An unbreakable part is never queued by an own-slot match, a neighbour match, a directional blast or a group blast. RemoveWall on an unbreakable side returns false and leaves layer and links untouched. A breakable sibling on the same slot still loses layers normally. A slot holding only unbreakable parts survives CheckandKill.

@@ -21,8 +21,9 @@
 public class MyDestroyableWall : ISlotModifier, INeedToBeSetup, IMyGravityGuard, IMyDestroyableModifier, ILayeredEditorExclusive, IMyMovingSlotExclusive
 {
     /// <summary>
-    /// One wall on one side: its renderer, its side, the neighbour recorded by SetWallPart, and the
-    /// layers left; RemoveWall drops the part when layer reaches zero.
+    /// One wall on one side: its renderer, its side, the neighbour recorded by SetWallPart, the
+    /// layers left, and whether it is unbreakable; RemoveWall drops the part when layer reaches
+    /// zero and never touches an unbreakable part.
     /// </summary>
     [SerializeField]
     public class WallPart
@@ -31,6 +32,7 @@
         public Side side;
         public Slot nearSlot;
         public int layer;
+        public bool unbreakable;
     }
     [ShowInInspector]
     public List<WallPart> dWallPart = new List<WallPart>();
@@ -58,6 +60,11 @@
     public static readonly string ImagetypeKey = "imagetype";
     public static readonly string layerTKey = "layerTKey";
     public static readonly string layerRKey = "layerRKey";
+    /// <summary>
+    /// Optional flags; when present and true the top (T) or left (R) part never loses layers.
+    /// </summary>
+    public static readonly string unbreakableTKey = "unbreakableTKey";
+    public static readonly string unbreakableRKey = "unbreakableRKey";
     
     public int imagetype;
     /// <summary>
@@ -105,13 +112,15 @@
 
         if (slot.position.FourSideDistanceTo(content.slot.position) > 1) { return; }
 
-        if (dWallPart.Count <= 0) { return; }
-        // A match on the wall's own slot damages every remaining side; a match in a neighbour
-        // damages only the part whose recorded neighbour is that slot and still has layers.
+        if (!HasBreakablePart()) { return; }
+        // A match on the wall's own slot damages every remaining breakable side; a match in a
+        // neighbour damages only the breakable part whose recorded neighbour is that slot and
+        // still has layers.
         if (content.slot==slot)
         {
             for (int i = dWallPart.Count - 1; i >= 0; i--)
             {
+                if (dWallPart[i].unbreakable) continue;
                 if (dSide.Contains(dWallPart[i].side)) continue;
                 dSide.Add(dWallPart[i].side);
             }
@@ -120,7 +129,7 @@
         {
             for (int i = dWallPart.Count-1; i >=0; i--)
             {
-                if (dWallPart[i].nearSlot && dWallPart[i].layer > 0 && dWallPart[i].nearSlot == content.slot)
+                if (dWallPart[i].nearSlot && !dWallPart[i].unbreakable && dWallPart[i].layer > 0 && dWallPart[i].nearSlot == content.slot)
                 {
                     // Only the first matching part is taken, since each side has at most one part.
                     if (dSide.Contains(dWallPart[i].side)) break;
@@ -152,23 +161,24 @@
 
         if (context.reason == HitReason.BombExplosion || context.reason == HitReason.TotalBomb)
         {
-            // Without a direction the blast group decides: each part whose recorded neighbour is
-            // in the group is queued.
+            // Without a direction the blast group decides: each breakable part whose recorded
+            // neighbour is in the group is queued.
             if (context.explosionDirection == Side.none)
             {
                 if (context.group == null) { return 0; }
                 for (int i = dWallPart.Count-1; i >=0 ; i--)
                 {
-                    if(context.group.Contains(dWallPart[i].nearSlot) 
+                    if(!dWallPart[i].unbreakable && context.group.Contains(dWallPart[i].nearSlot) 
                         && !dSide.Contains(dWallPart[i].side))dSide.Add(dWallPart[i].side);
                 }
             }
             else
             {
-                // A part is queued when its side equals the blast direction or that direction's
-                // MirrorSide, the same mirror used for the neighbour links in RemoveWall.
+                // A breakable part is queued when its side equals the blast direction or that
+                // direction's MirrorSide, the same mirror used for the neighbour links in RemoveWall.
                 for (int i = dWallPart.Count-1; i >=0 ; i--)
                 {
+                    if (dWallPart[i].unbreakable) continue;
                     if (context.explosionDirection.MirrorSide()== dWallPart[i].side
                         || context.explosionDirection ==dWallPart[i].side)
                     {
@@ -203,6 +213,17 @@
         iDRemove = null;
     }
     /// <summary>
+    /// True while at least one remaining part can still lose layers.
+    /// </summary>
+    bool HasBreakablePart()
+    {
+        for (int i = 0; i < dWallPart.Count; i++)
+        {
+            if (!dWallPart[i].unbreakable) return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Called at the end of setup, so a slot with no valid wall flags loses the modifier at once,
     /// and again by the reaction after walls fall.
     /// </summary>
@@ -215,8 +236,8 @@
         }
     }
     /// <summary>
-    /// Returns false when no part is on that side or it has no layers left; otherwise removes one
-    /// layer and returns true.
+    /// Returns false when no part is on that side, the part is unbreakable, or it has no layers
+    /// left; otherwise removes one layer and returns true.
     /// </summary>
     bool RemoveWall(Side s)
     {
@@ -229,7 +250,7 @@
                 break;
             }
         }
-        if (selWallPart == null || selWallPart.layer <= 0)
+        if (selWallPart == null || selWallPart.unbreakable || selWallPart.layer <= 0)
         {
             return false;
         }
@@ -364,7 +385,8 @@
     /// <summary>
     /// A part is created only when its Direction flag is true and the slot has a straight neighbour
     /// on that side. Its layer count is clamped to at least 1, so 0 becomes 1. The left part uses
-    /// rightWallRender and layerRKey.
+    /// rightWallRender, layerRKey and unbreakableRKey; the top part uses unbreakableTKey. A part is
+    /// breakable unless its unbreakable key is present and true.
     /// </summary>
     public void OnSetupByContentInfo(Slot slot, SlotContent info)
     {
@@ -385,29 +407,13 @@
                     case Side.top:
                         {
                             if (slot.nearStraightSlot[Side.top])
-                            {
-                                if (!info.HasParameter(layerTKey)) Debug.LogError("wall의 layer가 셋팅되지 않았다" + x);
-                                int wallLayer = info[layerTKey].Int;
-                                wallLayer=Mathf.Max(1, wallLayer);
-                                upWallRender.sprite = MyGameAssistant.main.wallTypeInfo[imagetype].layerSprite[wallLayer-1];
-                                upWallRender.gameObject.SetActive(true);
-                                dWallPart.Add(new WallPart() { layer = wallLayer, side = Side.top , nearSlot=null, wallRender=upWallRender});
-                                slot.lDWallSide.Add(Side.top);
-                            }
+                                AddWallPart(slot, info, Side.top, layerTKey, unbreakableTKey, upWallRender);
                             break;
                         }
                     case Side.left:
                         {
                             if (slot.nearStraightSlot[Side.left])
-                            {
-                                if (!info.HasParameter(layerRKey)) Debug.LogError("wall의 layer가 셋팅되지 않았다" + x);
-                                int wallLayer = info[layerRKey].Int;
-                                wallLayer = Mathf.Max(1, wallLayer);
-                                rightWallRender.sprite = MyGameAssistant.main.wallTypeInfo[imagetype].layerSprite[wallLayer - 1];
-                                rightWallRender.gameObject.SetActive(true);
-                                dWallPart.Add(new WallPart() { layer = wallLayer, side = Side.left, nearSlot = null, wallRender = rightWallRender });
-                                slot.lDWallSide.Add(Side.left);
-                            }
+                                AddWallPart(slot, info, Side.left, layerRKey, unbreakableRKey, rightWallRender);
                             break;
 
                         }
@@ -419,6 +425,22 @@
         CheckandKill();
     }
 
+    /// <summary>
+    /// Builds one part from content info: the layer count comes from layerKey, clamped to at least
+    /// 1, and the part is unbreakable only when unbreakableKey is present and true.
+    /// </summary>
+    void AddWallPart(Slot slot, SlotContent info, Side side, string layerKey, string unbreakableKey, SpriteRenderer render)
+    {
+        if (!info.HasParameter(layerKey)) Debug.LogError("wall의 layer가 셋팅되지 않았다" + side);
+        int wallLayer = info[layerKey].Int;
+        wallLayer = Mathf.Max(1, wallLayer);
+        bool unbreakable = info.HasParameter(unbreakableKey) && info[unbreakableKey].Bool;
+        render.sprite = MyGameAssistant.main.wallTypeInfo[imagetype].layerSprite[wallLayer - 1];
+        render.gameObject.SetActive(true);
+        dWallPart.Add(new WallPart() { layer = wallLayer, side = side, nearSlot = null, wallRender = render, unbreakable = unbreakable });
+        slot.lDWallSide.Add(side);
+    }
+
     public void OnSetup(Slot slot, ItemColor c) { }
     /// <summary>
     /// Returns the sides of the remaining parts, or null rather than an empty list when none
